The `type` command cuts its text out of the line at a fixed offset, as if the line always starts with exactly "type ". With spaces before the command, part of the word itself gets typed: "  type hi" types "e hi". The text should be whatever follows the command word and its separating space, however the line is indented. Spaces inside the text must be kept.

`Run` splits the line on spaces with `RemoveEmptyEntries`, so every other command ignores leading or repeated spaces. The `type` case is different. It does not use `w` for its text, because the text may contain spaces that must survive. Instead it takes `line.Substring(5)`. That is only right when the line begins with exactly "type ". With "  type hi there", `w[0]` is still "type", so the case is chosen. But offset 5 falls inside the word, and `Host.Type` receives "e hi there". Because the dispatch tolerates indentation but the text extraction does not, the result is silently wrong rather than an error.

I don't want to rebuild the text by joining `w[1..]`. That would collapse runs of spaces and drop trailing ones, and typing is the one command where those characters matter. "type  two" currently types " two", leading space included. A test or a script that enters text with spaces expects them to arrive as written. So the fix stays positional. I skip the leading spaces, find the first space after the command word, and take everything after that one space. This matches today's `Substring(5)` exactly for every line that begins with "type ". It only differs where today's result is wrong.

I'll put this in a small private helper next to `F`, since it is the same kind of argument-reading job. The `type` case then calls it, and the `\\b` replacement stays as it is.

For edge cases: "type " with a trailing space still yields the empty string, as before. A bare "type" has no space after the word. Today `Substring(5)` on a four-character string throws `ArgumentOutOfRangeException`, which `Main` catches as an `ArgumentException` and prints after "? ". I'd rather report it the way a missing argument is reported for `wait` or `click`, where indexing `w[1]` throws `IndexOutOfRangeException`. So the helper throws that type, with the message "no text after type". `Main` still catches it and prints "? no text after type". The printed wording changes, and callers of `Run` now get an `IndexOutOfRangeException` instead of an `ArgumentOutOfRangeException`, though it is still a type `Main` filters for. Tabs are not separators anywhere in `Run`, so I only skip spaces.

For examples: "  type hi there" currently types "e hi there". With the fix, the word ends at index 6 and the text starts at 7, giving "hi there". "type a\\bb" gives "a\bb" both before and after. A test should pin down the indented case, the preserved double space in "type  two", and the bare "type" printing a "?" line instead of typing anything.

@@ -26,6 +26,19 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The text after the command word and the one space that follows it, kept as typed: spaces inside and at
+	/// the end stay, and spaces before the command word do not shift where the text starts.
+	/// </summary>
+	static string Rest(string line)
+	{
+		int start = 0;
+		while (start < line.Length && line[start] == ' ') start++;
+		int end = line.IndexOf(' ', start);
+		if (end < 0) throw new IndexOutOfRangeException("no text after " + line.Substring(start));
+		return line.Substring(end + 1);
+	}
+
 	/// <summary>Runs one typed command.</summary>
 	public static void Run(string line)
 	{
@@ -38,7 +51,7 @@
 		case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); Wait(frame); break;
 		case "tap": Tap(new Vector2(F(w[1]), F(w[2]))); break;
 		case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-		case "type": Host.Type(line.Substring(5).Replace("\\b", "\b")); Wait(frame); break;
+		case "type": Host.Type(Rest(line).Replace("\\b", "\b")); Wait(frame); break;
 		case "hit": Host.Touch(Find(w[1]), w.Length > 2 ? Find(w[2]) : GameObject.FindGameObjectsWithTag("ball").LastOrDefault()); Wait(frame); break;
 		case "show": Show(Find(w[1])); break;
 		case "pause": Host.Broadcast("OnApplicationPause", true); Wait(frame); break;
